The helpers can turn a set of fixed codes into its short text ("X6", "12", "+", "pp"), but nothing turns such a text back into codes. Anywhere a code set is typed by hand or kept as this text, it has to be decoded separately, and that decoding can drift from the one mapping here. Please add a way to read the short text back into a code set. It should accept the characters in any order and return "pp" as PodlaPotreby. It should reject unknown or repeated characters with a clear error instead of guessing. Existing descriptions must not change.

Today DajPopis is the only bridge between PevneKody and text. It returns "pp" when the value is exactly PodlaPotreby. Otherwise it checks nine flags in a fixed sequence and appends one character for each flag it finds: X for PracovneDni, 1 to 7 for Pondelky through Nedele, and + for Sviatky. The result is used for display, and CompareTo orders code sets by comparing these strings. Nothing goes the other way. The mapping from character to flag exists only as nine hard-coded if statements, so any reader of such text has to build its own copy.

I want an inverse that lives next to DajPopis and uses exactly the same character table. I put the pairs into two parallel private arrays, KodyPopisu and ZnakyPopisu, right below ZakladnePevneKody. They are in the order DajPopis writes: PracovneDni, the seven weekdays, then Sviatky. DajPopis then loops over these arrays instead of repeating the if statement nine times. Its output stays byte for byte the same, because the loop tests the same flags with the same bitwise and, in the same order. The one-character description and the parser can then never disagree on a character.

I considered reusing ZakladnePevneKody for this, but its order defines matrix columns. PracovneDni is at index 7 there and Sviatky at index 8, while DajPopis writes PracovneDni first. Reordering that array would break PevnyKodToIndex and every matrix that depends on the column order, so a separate table is the right call. I keep parallel arrays instead of tuples because the file already works with plain arrays and indices.

The new method is ZPopisu(string). A null argument throws ArgumentNullException, in the same style as the ArgumentOutOfRangeException in IndexToPevnyKod. The exact text "pp" returns PodlaPotreby, which mirrors the special case at the top of DajPopis. Any other text is read character by character. Array.IndexOf on ZnakyPopisu finds each character's position, and the flag at the same position in KodyPopisu is or-ed into the result. The accumulator starts at the enum's zero value, so an empty text gives a value with none of the flags set. That is what DajPopis turns into an empty string, and it is probably Ziadny.

Order is deliberately free. DajPopis always writes the canonical order, but a hand-typed "6X" means the same thing as "X6". Rejecting it would only annoy people, because the flag set is unordered anyway. Repeats are a different matter. "11" is almost certainly a typo, so I track which table positions I have already seen in a bool array and throw FormatException on the second occurrence. I track seen positions instead of testing whether the flag is already in the result, so the check does not depend on how the enum's bits are laid out. Unknown characters also throw FormatException, and the message names the character and the whole text. That includes a digit outside 1 to 7, a lowercase x, or a space.

I do not run JePovolenaKombinacia or Sucet inside the parser. DajPopis describes any value, including disallowed combinations such as PracovneDni with Pondelky ("X1"). The parser's job is to undo DajPopis, not to validate or normalise. A caller that wants those rules can apply them to the result, so "X1" parses to PracovneDni with Pondelky. Likewise "7+" stays Nedele with Sviatky and is not collapsed to Sviatky the way Sucet would collapse it.

Here are two concrete examples. For PracovneDni with Soboty, DajPopis returns "X6" today and still returns "X6". The new parser maps "X6" and "6X" both back to PracovneDni | Soboty. For "X8", nothing can read it today. With the parser, the '8' is not in ZnakyPopisu, so IndexOf returns -1 and a FormatException reports the unknown character '8' in "X8". "pp" gives PodlaPotreby. "ppX" fails on the first 'p', because outside the exact "pp" case 'p' is not a code character.

The round trip is exact for any value built only from the nine listed flags, and for PodlaPotreby on its own. It is not exact for values that carry other bits as well, for example PodlaPotreby combined with a weekday. DajPopis drops the extra bit from the text, so no parser could recover it. Denne probably round-trips to the same set of weekday bits, but that depends on how the enum defines it. I describe only the flags here, not Denne as a named value.

Two comments need updating. The file header says the helpers describe codes as short text, and it should now also say they read that text back. The summary on DajPopis should point to the inverse. The summary on the new method states the accepted characters, the free order, the empty text and the two failure cases, so callers know what to expect.

Tests should pin several things. DajPopis output must stay unchanged for a few values, for instance "X6" and "pp". ZPopisu(DajPopis(x)) must equal x for every single basic code and for a mixed set such as PracovneDni | Soboty | Sviatky. "6X" must give the same value as "X6". The empty string must give the zero value. FormatException must be thrown for "X8", "11" and "ppX", and ArgumentNullException for null. The existing CompareTo test still holds, because CompareTo keeps comparing the same description strings.

@@ -1,7 +1,8 @@
 /*
  * Helpers for PevneKody, a flag set of fixed day codes. They map the nine basic codes to column
  * indices, test overlap between code sets, reject some combinations, order and describe codes as
- * short text, merge two sets, and decide whether a set covers a given date. Most tests break a set
+ * short text, read such text back into codes, merge two sets, and decide whether a set covers a
+ * given date. Most tests break a set
  * into the basic codes in ZakladnePevneKody and check each flag with a bitwise and.
  */
 using System;
@@ -16,6 +17,12 @@
         /// IndexToPevnyKod must stay in step with it.
         /// </summary>
         public static PevneKody[] ZakladnePevneKody = new[] { PevneKody.Pondelky, PevneKody.Utorky, PevneKody.Stredy, PevneKody.Stvrtky, PevneKody.Piatky, PevneKody.Soboty, PevneKody.Nedele, PevneKody.PracovneDni, PevneKody.Sviatky };
+        /// <summary>
+        /// The codes in the order DajPopis writes them. ZnakyPopisu holds the character of each
+        /// code at the same position; ZPopisu reads the same characters back.
+        /// </summary>
+        private static readonly PevneKody[] KodyPopisu = new[] { PevneKody.PracovneDni, PevneKody.Pondelky, PevneKody.Utorky, PevneKody.Stredy, PevneKody.Stvrtky, PevneKody.Piatky, PevneKody.Soboty, PevneKody.Nedele, PevneKody.Sviatky };
+        private static readonly char[] ZnakyPopisu = new[] { 'X', '1', '2', '3', '4', '5', '6', '7', '+' };
         /// <summary>
         /// Returns the position in ZakladnePevneKody. Any other value, such as Denne or a
         /// combination of codes, gives -1.
@@ -131,6 +138,7 @@
         /// <summary>
         /// Builds the text from one character per flag in a fixed order: X, then 1 to 7, then +. So
         /// PracovneDni with Soboty gives "X6" whichever order the flags were combined in.
+        /// ZPopisu turns such a text back into codes.
         /// </summary>
         public static string DajPopis(PevneKody pevneKody)
         {
@@ -139,16 +147,46 @@
                 return "pp";
             }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if ((pevneKody & PevneKody.PracovneDni) == PevneKody.PracovneDni) sb.Append("X");
-            if ((pevneKody & PevneKody.Pondelky) == PevneKody.Pondelky) sb.Append("1");
-            if ((pevneKody & PevneKody.Utorky) == PevneKody.Utorky) sb.Append("2");
-            if ((pevneKody & PevneKody.Stredy) == PevneKody.Stredy) sb.Append("3");
-            if ((pevneKody & PevneKody.Stvrtky) == PevneKody.Stvrtky) sb.Append("4");
-            if ((pevneKody & PevneKody.Piatky) == PevneKody.Piatky) sb.Append("5");
-            if ((pevneKody & PevneKody.Soboty) == PevneKody.Soboty) sb.Append("6");
-            if ((pevneKody & PevneKody.Nedele) == PevneKody.Nedele) sb.Append("7");
-            if ((pevneKody & PevneKody.Sviatky) == PevneKody.Sviatky) sb.Append("+");
+            for (int i = 0; i < KodyPopisu.Length; i++)
+            {
+                if ((pevneKody & KodyPopisu[i]) == KodyPopisu[i]) sb.Append(ZnakyPopisu[i]);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The inverse of DajPopis. "pp" gives PodlaPotreby; any other text is read as one
+        /// character per code (X, 1 to 7, +) in any order, so "6X" and "X6" both give PracovneDni
+        /// with Soboty. An empty text gives the value with no flags. An unknown character, or one
+        /// given twice, throws FormatException. Combinations are not checked or merged.
+        /// </summary>
+        public static PevneKody ZPopisu(string popis)
+        {
+            if (popis == null)
+            {
+                throw new ArgumentNullException("popis");
+            }
+            if (popis == "pp")
+            {
+                return PevneKody.PodlaPotreby;
+            }
+            PevneKody vysledok = 0;
+            bool[] videne = new bool[ZnakyPopisu.Length];
+            foreach (char znak in popis)
+            {
+                int index = Array.IndexOf(ZnakyPopisu, znak);
+                if (index < 0)
+                {
+                    throw new FormatException("Neznamy znak pevneho kodu '" + znak + "' v popise \"" + popis + "\".");
+                }
+                if (videne[index])
+                {
+                    throw new FormatException("Znak pevneho kodu '" + znak + "' je v popise \"" + popis + "\" viackrat.");
+                }
+                videne[index] = true;
+                vysledok |= KodyPopisu[index];
+            }
+            return vysledok;
         }
 
         public static PevneKody Sucet(PevneKody pk1, PevneKody pk2)
